The account-binding part of the profile test puts the account's own name and password back only when every check before it passes, and the second account it creates to hold the taken name is never removed. One failed check can therefore leave the shared world renamed for later tests. The account, the stored login and the extra account should be cleaned up whether or not the checks pass.

The binding section picks two names, has the server create an account under the first, and later binds the player's own account to the second. At the end it sets the name, the password and the Bound flag back on the server and calls SetAccountInfo with the harness's values. These are ordinary statements following the assertions, so they run only if nothing above them throws. The account created under the taken name is not undone even on success, because the result of World.Create is dropped and the closing statements touch only mine.

Take a tick remainder of 12345, which gives taken12345 and bound12345. If the server renames the account but loginInfo.name does not follow, the last assertion throws and the present lines leave mine.Name at bound12345 with the password secret12. A later test that looks the account up by AccountName then probably fails for a reason unrelated to its subject. If everything passes, mine is restored but taken12345 stays in the world. Under the new lines both runs end with mine.Name equal to AccountName, Bound false and taken12345 removed, and the failing run still reports its own assertion.

The cure is a finally that holds the whole restoration. I move the steps at the binding page into a static helper that receives the account and the two names, so the test itself shows only the set-up, the call and the clean-up. Wrapping all those steps in the try directly would also work, but it would reindent every one of them and bury the clean-up under a long block. The assertions themselves stay as they are, in the same order.

Creating the extra account belongs inside the try, with its variable starting as null. If creation fails, removal gets null, which a list simply does not find; World.Accounts is probably a plain list, and that is worth confirming. I look up mine before the try, because the restoration depends on it. The restoration goes through the captured object and not through a fresh lookup by name, since the name is exactly what may have changed. Closing the profile stays after the restoration, as today, and is not part of the finally: on a failure the binding page may still cover it, and a click that cannot land would replace the real error with its own.

No new case is needed to pin this down, since the subject is what the test leaves behind. The checks that matter are still the refused name leaving mine.Name alone and the free name reaching the server account, its password and the stored login. To try the clean-up by hand, I can make the last assertion fail temporarily and see that the account has its own name again and the extra one is gone. The client's isBinding flag is not reset today and I leave that alone, because the clean-up concerns the accounts and the stored login.

@@ -503,8 +503,30 @@
 
 		// binding the account: a name another account has is refused, a free one taken with its password
 		string taken = "taken" + DateTime.Now.Ticks % 100000, bound = "bound" + DateTime.Now.Ticks % 100000;
-		Account mine = World.ByName(AccountName);
-		OnServer(p => World.Create(taken, "secret12"));
+		Account mine = World.ByName(AccountName), other = null;
+		// the world outlives the test: the accounts are put back also when a check fails
+		try
+		{
+			OnServer(p => other = World.Create(taken, "secret12"));
+			Bind(mine, taken, bound);
+		}
+		finally
+		{
+			OnServer(p =>
+			{
+				mine.Name = AccountName;
+				mine.Password = AccountPassword;
+				mine.Bound = false;
+				World.Accounts.Remove(other);
+			});
+			GameInfoDatabase.SetAccountInfo(AccountName, AccountPassword);
+		}
+		Click("ui_widget_userinfo_base(Clone)/btn_close");
+	}
+
+	// Tries the taken name on the binding page, then the free one. The caller puts the account back.
+	static void Bind(Account mine, string taken, string bound)
+	{
 		Click("ui_widget_userinfo_base(Clone)/but_binding");
 		Type("panel_binding(Clone)/input_username", taken);
 		Type("panel_binding(Clone)/input_pw", "secret12");
@@ -518,9 +540,6 @@
 		Assert.Equal(bound, mine.Name);
 		Assert.Equal("secret12", mine.Password);
 		Assert.Equal(bound, GameInfoDatabase.loginInfo.name);
-		OnServer(p => { mine.Name = AccountName; mine.Password = AccountPassword; mine.Bound = false; });
-		GameInfoDatabase.SetAccountInfo(AccountName, AccountPassword);
-		Click("ui_widget_userinfo_base(Clone)/btn_close");
 	}
 
 	// A title is earned by its condition (the first: level 5, reached by a stage's win), worn from
